Every main stage's boss is built with the same life: five hits of the hero's flower, whether it is the first stage or the last. Later bosses are no harder to beat than the first, so the boss fights do not ramp up as the game goes on. The first boss should keep its five hits, and each later stage's boss should take one hit more than the boss before it.

RegisterBosses loops m from 1 to HB_GameConfig.C_NormalStageMaxIndex. For each stage it builds the name "B" plus the two-digit stage number plus "_Boss", and registers a lambda that calls Boss(name). Boss only receives the name, so it cannot tell which stage it is building for. It sets center.MaxHp = 5 with the comment "five hits of the hero's flower" for every boss. The stage number is known at registration time but is dropped before it reaches the place that sets life.

I pass the stage into Boss. I do not parse it back out of the name string, because the loop already has it as an int. The life comes from a small static function with two named constants: a base of five hits and one extra hit per stage after the first. MaxHp is set from that function, and its comment now states the rule instead of a fixed five. I could have scaled other things, such as bullet count or animator frames, but life is the one number that plainly sets how hard a boss is. It is also the one the existing comment already explains.

There is one trap in the closure. A C# for-loop variable is a single variable shared across all iterations, even in newer compilers, because only foreach changed. A lambda that captures m directly would see the value m has after the loop ends, when Resources.Register probably invokes the factory lazily. Every boss would then get the life of stage C_NormalStageMaxIndex + 1. The name variable is already declared inside the loop body, so it is safe. I copy m into a local stage the same way. In BossHp, Mathf.Max(stage, 1) keeps a stage below 1 from giving a life under the base.

Examples. Today B01_Boss, B02_Boss and B03_Boss all get MaxHp 5. Afterwards B01_Boss gets 5 + 1 × 0 = 5, B02_Boss gets 5 + 1 × 1 = 6, and B03_Boss gets 7. A test should resolve "Boss/B01_Boss" and "Boss/B03_Boss" from Resources and check MaxHp of 5 and 7. That also catches the shared-loop-variable mistake, because it would give both bosses the same value.

Boss is private to this partial class and only called from RegisterBosses, so adding a parameter breaks no caller. The registered resource keys stay the same, so HB_BossFactory still finds "Boss/Bnn_Boss". The life bar reads its scale from the center, probably as a fraction of MaxHp, so it needs no change. Still to be checked: the boss track has a single bullet flower, and it must give the hero enough shots to land the extra hits in later stages.

@@ -14,11 +14,24 @@
 		for (int m = 1; m <= HB_GameConfig.C_NormalStageMaxIndex; m++)
 		{
 			string name = "B" + m.ToString("d2") + "_Boss";
-			Resources.Register("Boss/" + name, () => Boss(name));
+			int stage = m;  // the for variable is shared by every lambda; copy it
+			Resources.Register("Boss/" + name, () => Boss(name, stage));
 		}
 	}
 
-	static GameObject Boss(string name)
+	/// <summary>Hits of the hero's flower that the first stage's boss takes.</summary>
+	const int BossBaseHp = 5;
+
+	/// <summary>Extra hits that each later stage's boss takes over the one before it.</summary>
+	const int BossHpPerStage = 1;
+
+	/// <summary>
+	/// The boss's life for main stage <paramref name="stage"/> (counting from 1): the first boss
+	/// takes BossBaseHp hits and each later one BossHpPerStage more, so later bosses hold out longer.
+	/// </summary>
+	static int BossHp(int stage) => BossBaseHp + BossHpPerStage * (Mathf.Max(stage, 1) - 1);
+
+	static GameObject Boss(string name, int stage)
 	{
 		var root = Build.Object(name);
 		root.AddComponent<Rigidbody>().isKinematic = true;
@@ -40,7 +53,7 @@
 		lifeBar.transform.localScale = new Vector3(3, 0.2f, 1);
 
 		center._LifeBar = lifeBar;
-		center.MaxHp = 5;  // five hits of the hero's flower
+		center.MaxHp = BossHp(stage);  // five hits of the hero's flower, one more each later stage
 		center.BulletSet = new[] { BigBulletPrefab() };
 		action.BossRoot = root.transform;
 		action._BossCenter = center;
